The long-shutdown net weight checks only say yes or no. When the answer is no, nothing in the material manager tells a calling flow which channels or cartridges are too light, so an operator cannot be told what to replace. The only detail is a debug log line that the caller never receives.

The material manager should also report which channels fail the upper-bay check and which cartridges fail the all-cartridges check, together with the weights that were compared. The two existing checks must keep their results and log text, including for channels with no cartridge.

The two long-shutdown weight checks each read the margin from MAINTENANCE_CARTRIDGE_LONG_SHUTDOWN_NET_WEIGHT_MARGIN, fill a bool array with one result per item, build a text summary in a StringBuilder, log it at debug level and return All over the array. So the knowledge of which item fails does exist for a moment, inside arrChannelWeightMatch and bCartridgeWeightMatch. It is thrown away when the getter returns, and a caller is left with a single bool.

That matters because a failed check is something a person has to act on. Someone has to swap a cartridge, and to do so they need to know which one. The log summary does not travel back to the caller, and it is a bare list of entries with no channel or cartridge number in it. A reader has to count commas to work out the position, which is no basis for a message to an operator.

The smallest answer would be to have callers repeat the comparison themselves. I reject that. The rule has details that are easy to get wrong: the comparison is strict, an empty channel fails, only the first listed cartridge of a channel counts, and the list to look at depends on IsInMrw. A second copy elsewhere would sooner or later disagree with the check it is meant to explain.

So I want the list of failing indexes to be the primary result and the bool to follow from it. GetChannelsFailingLongShutdownNetWeight and GetCartridgesFailingLongShutdownNetWeight return a List<int>, and each check becomes a test that the matching list has no entries. With that arrangement a refusal and its explanation come from one evaluation rule. They cannot apply different criteria, although two separate calls can still see different weights if a cartridge changes in between.

The comparison and the formatting are the same in both getters apart from where the cartridges come from, so both go into one private helper, FindNetWeightShortfalls. It takes a sequence of ICartridgeInfo in which null stands for a channel without a cartridge. The channel method supplies the first cartridge of each channel, and the cartridge method supplies CartridgeInfo from every entry of _materials. The index is simply the position in that sequence.

Logging needs some care. The summary text carries no label of its own, and the logger probably records the member it is called from. If I moved the Log call into the shared helper, the two kinds of entry might become impossible to tell apart. I therefore hand the text back through an out parameter and leave both Log calls in the getters. This also gives the caller the compared weights, and asking for the failing items writes nothing to the log.

Take a margin of 500 and four channels: the first holds 620, the second 480, the third has no cartridge and the fourth holds exactly 500. The present lines log "True (620 > 500), False (480 <= 500), False (0 <= 500), False (500 <= 500)" and return false, and that is all the caller learns. With the new lines the logged text and the false are identical, and the channel method returns 1, 2 and 3 along with the same text.

If the three light channels are then all brought to 620, each entry reads "True (620 > 500)" today and the getter returns true. Under the new lines the failing list is empty, so the count is zero and the getter again returns true. With zero channels, All over an empty array gives true at present, and an empty list gives true in the new version, so that corner stays as the comment beside it describes.

The empty channel deserves a closer look. The present code sets the result to false without comparing anything and only prints 0 as the weight. If I substituted a weight of 0 and compared it, a negative margin such as -1 would turn that failure into a pass. So the helper requires the cartridge to be non-null as well as heavier than the margin, and uses 0 only for the text. The odd-looking "False (0 <= -1)" stays exactly as it is now.

There is a small gain in how the weight is read. Today NetWeightMg is fetched once for the comparison and again for the message. If a reading changes between the two, an entry can claim something like "True (480 > 500)". The helper reads the value once into a local and uses it for both. I let the compiler infer the type of that local, so a fractional weight, if the property has one, is printed in its own precision and is not widened to another type.

Choosing between IntendedChannelCartridgesInfo and ChannelCartridgesInfo is written out twice, in the upper-bay getter and in the code that marks a channel's active cartridge as suspicious. The comment at the latter even says that the two make the same choice. Since the new channel query depends on that choice too, I give it one home in GetChannelCartridgesInUse and let both places call it. It returns an IEnumerable, which is enough because both callers only use FirstOrDefault.

For the marking code this changes nothing in effect: the same list is selected and searched by the same CartridgeIndex comparison. In the weight check, FirstOrDefault replaces the pair of Count > 0 and element zero, and gives null where the count is zero. IsInMrw is still consulted once per channel as the sequence is walked, as the loop does now, so I introduce no new assumption about when that state may change.

On the surface, existing callers see the same property results and the same log text. The two methods are additions with names that follow the checks they explain. Code that holds this manager only through an interface probably needs that interface to declare them before it can call them. That is worth confirming when a flow starts to show the failing items. I keep the result as plain indexes because both arrays are zero-based and those numbers already identify channels and cartridges.

A test should pin the mixed example above for channels, comparing both the indexes and the full text, and check that the getter is false for it. It should cover a weight equal to the margin, an empty channel with a negative margin, and all items above the margin giving an empty list and true. One case with IsInMrw set should give the current and intended lists different weights, to show that the channel query follows the intended one. The cartridge query should be shown to ignore that state.

@@ -7,7 +7,8 @@
  * clamp into range. Its final calls set the print and intended modes and hand the channel array to
  * the MRW manager, so they run only after the arrays are filled. The check properties read their
  * thresholds from the parameter manager on each access, compare them to current weights or levels,
- * log a per-item summary at debug level and return the combined result.
+ * log a per-item summary at debug level and return the combined result. The long-shutdown weight
+ * checks can also report which channels or cartridges fail them.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,15 @@
         }
 
         /// <summary>
+        /// The cartridge list a channel is acted on with: the intended one in MRW, otherwise the
+        /// current one.
+        /// </summary>
+        private IEnumerable<ICartridgeInfo> GetChannelCartridgesInUse(int channel)
+        {
+            return IsInMrw ? _channels[channel].IntendedChannelCartridgesInfo : _channels[channel].ChannelCartridgesInfo;
+        }
+
+        /// <summary>
         /// Marks the cartridge currently active in a channel as suspicious with a filling timeout;
         /// out-of-range channels and channels with no matching cartridge are left untouched.
         /// </summary>
@@ -195,9 +205,7 @@
             if (channel < 0 || channel >= _channels.Count())
                 return;
 
-            // In MRW the intended cartridge list is the one acted on, otherwise the current one;
-            // the upper-bay weight check makes the same choice.
-            var channelsCartridges = IsInMrw ? _channels[channel].IntendedChannelCartridgesInfo : _channels[channel].ChannelCartridgesInfo;
+            var channelsCartridges = GetChannelCartridgesInUse(channel);
 
             // Matches by cartridge index against the channel's active cartridge value cast to int.
             var curActiveCartridge = channelsCartridges.FirstOrDefault(cartrdigeInfo => cartrdigeInfo.CartridgeIndex == (int)_activeCartridge[channel]);
@@ -227,45 +235,58 @@
         {
             get
             {
-                int netWeightMarginMg = _parameterManager.GetIntegerValue(ParameterIDs.MAINTENANCE_CARTRIDGE_LONG_SHUTDOWN_NET_WEIGHT_MARGIN);
-
                 // upper bay
-                bool[] arrChannelWeightMatch = new bool[_channelCount];
-
-                StringBuilder message = new StringBuilder();
-                
-                for (int i = 0; i < _channelCount; i++)
-                {
-                    var channelCartridgesInfo = IsInMrw ? _channels[i].IntendedChannelCartridgesInfo : _channels[i].ChannelCartridgesInfo;
-
-                    if (i > 0)
-                        message.Append(", ");
-                    
-                    if (channelCartridgesInfo.Count > 0)
-                        arrChannelWeightMatch[i] = (channelCartridgesInfo[0].NetWeightMg > netWeightMarginMg);
-                    else
-                        arrChannelWeightMatch[i] = false;
-                    
-                    // Builds one entry per channel: for example, margin 500 and net weight 620
-                    // append "True (620 > 500)". Entries are separated by commas.
-                    message.Append(arrChannelWeightMatch[i]);
-                    message.Append(" (");
-                    if (channelCartridgesInfo.Count > 0)
-                        message.Append(channelCartridgesInfo[0].NetWeightMg);
-                    else
-                        message.Append(0);
-                    
-                    message.Append(arrChannelWeightMatch[i] ? " > " : " <= ");
-                    message.Append(netWeightMarginMg);
-                    message.Append(")");
-                }
-                
+                List<int> failingChannels = GetChannelsFailingLongShutdownNetWeight(out string message);
+
                 Jaldetia.Common.Utilities.Logging.Logger.Log(Jaldetia.Common.Utilities.Logging.LogLevel.Debug, $"{message}");
 
-                // All over the per-channel results, so a single failing channel fails the check;
-                // with zero channels this returns true.
-                return arrChannelWeightMatch.All(x => x);
-            }
+                // A single failing channel fails the check; with zero channels this returns true.
+                return failingChannels.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the channels that make
+        /// AllUpperBayCartridgesNetWeightsMatchForLongShutdown fail; empty when it passes. The
+        /// summary holds the compared weights of all channels.
+        /// </summary>
+        public List<int> GetChannelsFailingLongShutdownNetWeight(out string summary)
+        {
+            return FindNetWeightShortfalls(Enumerable.Range(0, _channelCount).Select(ch => GetChannelCartridgesInUse(ch).FirstOrDefault()), out summary);
+        }
+
+        /// <summary>
+        /// Cartridge counterpart for AllCartridgesNetWeightsMatchForLongShutdown.
+        /// </summary>
+        public List<int> GetCartridgesFailingLongShutdownNetWeight(out string summary)
+        {
+            return FindNetWeightShortfalls(_materials.Select(material => material.CartridgeInfo), out summary);
+        }
+
+        /// <summary>
+        /// Returns the positions whose net weight is not strictly above the long-shutdown margin.
+        /// A null entry stands for a missing cartridge: it always fails and is shown with weight 0.
+        /// </summary>
+        private List<int> FindNetWeightShortfalls(IEnumerable<ICartridgeInfo> cartridges, out string summary)
+        {
+            int netWeightMarginMg = _parameterManager.GetIntegerValue(ParameterIDs.MAINTENANCE_CARTRIDGE_LONG_SHUTDOWN_NET_WEIGHT_MARGIN);
+            var shortfalls = new List<int>();
+            var entries = new List<string>();
+
+            foreach (ICartridgeInfo cartridge in cartridges)
+            {
+                // Read once, so the summary shows the same weight that was compared.
+                var netWeightMg = cartridge == null ? 0 : cartridge.NetWeightMg;
+                bool isAboveMargin = cartridge != null && netWeightMg > netWeightMarginMg;
+                if (!isAboveMargin)
+                    shortfalls.Add(entries.Count);
+
+                // For example, margin 500 and net weight 620 give "True (620 > 500)".
+                entries.Add($"{isAboveMargin} ({netWeightMg} {(isAboveMargin ? ">" : "<=")} {netWeightMarginMg})");
+            }
+
+            summary = string.Join(", ", entries);
+            return shortfalls;
         }
 
         /// <summary>
@@ -276,32 +297,12 @@
         {
             get
             {
-                int netWeightMarginMg = _parameterManager.GetIntegerValue(ParameterIDs.MAINTENANCE_CARTRIDGE_LONG_SHUTDOWN_NET_WEIGHT_MARGIN);
-
                 // upper and lower
-                bool[] bCartridgeWeightMatch = new bool[_cartridgeCount];
-                
-                StringBuilder message = new StringBuilder();
-                
-                for (int i = 0; i < _cartridgeCount; i++)
-                {
-                    if (i > 0)
-                        message.Append(", ");
-                    
-                    bCartridgeWeightMatch[i] = (_materials[i].CartridgeInfo.NetWeightMg > netWeightMarginMg);
-                    
-                    message.Append(bCartridgeWeightMatch[i]);
-                    message.Append(" (");
-                    message.Append(_materials[i].CartridgeInfo.NetWeightMg);
-                    
-                    message.Append(bCartridgeWeightMatch[i] ? " > " : " <= ");
-                    message.Append(netWeightMarginMg);
-                    message.Append(")");
-                }
-                
+                List<int> failingCartridges = GetCartridgesFailingLongShutdownNetWeight(out string message);
+
                 Jaldetia.Common.Utilities.Logging.Logger.Log(Jaldetia.Common.Utilities.Logging.LogLevel.Debug, $"{message}");
 
-                return bCartridgeWeightMatch.All(x => x);
+                return failingCartridges.Count == 0;
             }
         }
 
